When a method setup starts, the trace does not say whether the audit trail is on or why. An absent settings service, a setting that is simply not enabled and a failed read all leave it off. Only the failed read writes anything, and that is a bare exception with no hint of its consequence. A setup that fails to start leaves no trace from this command either. We want the trace to show each start, the audit trail choice with its cause, and any failure with that same information. The choice itself, and the exceptions callers receive, must stay as they are.

The command decides one thing of consequence before it starts a method setup: whether the audit trail is on. That decision reaches MethodSetupSession.StartMethodSetup as a plain bool, and nothing records how it came about. For a compliance feature this is the first question anyone asks afterwards, and today the trace can answer it in only one case.

Looking at how the flag is settled, I count several routes to the same value. The explicit constructor copies its argument. The other one asks IAuditTrailSettings, and there the combined condition folds two situations together: settings is null, or IsAlwaysEnabled returns false for AuditTrailTarget.Method. Both skip the assignment silently. The third route is an exception, which the catch block swallows as best effort after writing it under CatError. A missing service looks exactly like a deliberate configuration.

Even the case that does write something says little. Trace.WriteLine(ex, CatError) gives the category and the exception text, but not that the settings were being read, nor that the setup goes ahead without an audit trail as a result. A reader has to work that out from the stack trace and from knowing this code.

Do is quieter still. It calls StartMethodSetup and returns null, with no line before or after, and if the call throws, nothing here notes which kind of setup was being attempted. This matters because CmdUpdateRetentionTime, CmdUpdateQualifierRatio and their plural siblings create this command from a context alone and call Do on it directly. Whatever logging the invocation machinery offers is probably bypassed on that path, so the command has to speak for itself.

My approach is to keep a short reason next to the flag, in m_auditTrailReason, and set it wherever the flag is settled. The explicit constructor records that the caller set it. The settings lookup becomes three branches: no service, always enabled, not always enabled. The catch block records that the settings could not be read. Splitting the condition does not alter the outcome, because the flag still becomes true only when settings is non-null and IsAlwaysEnabled returns true, and IsAlwaysEnabled is still never called on a null reference.

I considered writing a line in each constructor branch instead, which would need no extra field. The settings-reading constructor probably passes through the explicit one, though, so a line written there would claim that the caller chose the value just before the lookup replaced it. Creating a command is also not the same as running it. Holding the reason and reporting it from Do ties the message to an actual start. The failed read is the exception: it is still traced on the spot, as it is now, since the exception object is at hand only there.

Take a context whose compliance object offers no settings service. Under the present lines the flag stays off and the trace receives nothing at all. Under the new lines the flag is just as off, but running the command writes "[INFO] CmdStartMethodEditing: Starting method setup, audit trail off (no audit trail settings service)" through a listener with the default category formatting, followed by a matching "Method setup started" line once the call returns.

Now suppose the lookup throws an InvalidOperationException with the message "store offline". Today the trace shows "[ERROR] CmdStartMethodEditing: System.InvalidOperationException: store offline" and then the stack. With the change, the text after the category begins "Reading the audit trail settings failed, audit trail off (settings could not be read): " and the same exception text follows in full. The exception is still swallowed, and the later start lines carry the same reason, so the two entries can be connected.

For a failing StartMethodSetup I wrap the call in a try block, trace the failure under CatError and rethrow with a bare throw. Callers still receive the same exception object, which is essential because they may well depend on its type. Swallowing it, as the settings lookup does, would be wrong here: the caller would go on editing a method whose setup never began. The cost is that an outer handler may log the exception a second time, but only this entry carries the audit trail choice. The "Method setup started" line sits after the try block, so it never appears for a failed start.

All the messages should share one wording for the flag, or searching the trace becomes guesswork. A small DescribeAuditTrail method builds the "audit trail on" or "audit trail off" phrase with the reason in parentheses, and TraceInfo and TraceError append it to the action they are given. Normal progress gets its own CatInfo category in the same style as CatError, so filtering for errors does not pick up ordinary starts. The summary on CatError speaks only of errors swallowed while reading settings, which stops being true once Do uses it, so it has to be reworded.

I stay with Trace.WriteLine rather than bring in another logging facility, since that is what the class already uses and existing listeners will pick the new lines up without configuration. The reason is for trace messages alone. I do not put it into the action string, which stays as it is, nor into the command's parameters, which probably have to match the constructor arguments. The messages contain only fixed phrases and exception text, so no method or sample data is added by them.

A test can attach a TraceListener and pin down each route: an explicit true and an explicit false, both reported as set by the caller; a missing service; a service that answers true; one that answers false; and one that throws. Each should check the flag passed on as well as the reason, so the diagnostics cannot drift from the behaviour. A further case should make the setup fail and assert that the original exception arrives, that one error entry names the audit trail choice, and that no "Method setup started" line is written.

@@ -19,10 +19,16 @@
 #pragma warning restore 1591
     {
         /// <summary>
-        /// Trace category used for errors swallowed while reading the audit trail settings.
+        /// Trace category used for errors met while reading the audit trail settings or
+        /// starting the method setup.
         /// </summary>
         private const string CatError = "[ERROR] CmdStartMethodEditing";
+        /// <summary>
+        /// Trace category used for the normal progress of the command.
+        /// </summary>
+        private const string CatInfo = "[INFO] CmdStartMethodEditing";
         private bool m_auditTrail; // indicates whether the audit trail should be enabled 
+        private string m_auditTrailReason; // tells in trace messages why m_auditTrail has its value
 
         /// <summary>
         /// CmdStartMethodEditing constructor.
@@ -37,6 +43,7 @@
             // The explicit flag is used as given, with no check of the always-enabled compliance
             // setting.
             m_auditTrail = auditTrail;
+            m_auditTrailReason = "set by the caller";
         }
 
         /// <summary>
@@ -51,15 +58,26 @@
                 // get whether or not audit trail is always enabled
                 IAuditTrailSettings settings = Context.Compliance.GetService<IAuditTrailSettings>();
                 // A missing settings service, or an exception from it, leaves the audit trail off.
-                if (settings != null && settings.IsAlwaysEnabled(AuditTrailTarget.Method))
+                // Each outcome records its own reason, so that the trace can tell them apart.
+                if (settings == null)
+                {
+                    m_auditTrailReason = "no audit trail settings service";
+                }
+                else if (settings.IsAlwaysEnabled(AuditTrailTarget.Method))
                 {
                     m_auditTrail = true;
+                    m_auditTrailReason = "always enabled for methods";
+                }
+                else
+                {
+                    m_auditTrailReason = "not always enabled for methods";
                 }
             }
             catch (Exception ex)
             {
                 // best effort
-                Trace.WriteLine(ex, CatError);
+                m_auditTrailReason = "settings could not be read";
+                TraceError("Reading the audit trail settings failed", ex);
             }
         }
 
@@ -75,15 +93,26 @@
         }
 
         /// <summary>
-        /// Executes the command.
+        /// Executes the command. The start, its audit trail choice and any failure are traced.
         /// </summary>
         /// <returns>Not used.</returns>
         public override Object Do()
         {
-            // Starts a method setup that is not loaded from a batch.
-            MethodSetupSession.StartMethodSetup(this.Context,
-                false, // Loaded from a batch flag
-                m_auditTrail); // Audit trail flag
+            TraceInfo("Starting method setup");
+            try
+            {
+                // Starts a method setup that is not loaded from a batch.
+                MethodSetupSession.StartMethodSetup(this.Context,
+                    false, // Loaded from a batch flag
+                    m_auditTrail); // Audit trail flag
+            }
+            catch (Exception ex)
+            {
+                // only recorded here, the caller still has to handle it
+                TraceError("Starting method setup failed", ex);
+                throw;
+            }
+            TraceInfo("Method setup started");
             return null;
         }
 
@@ -106,5 +135,29 @@
         {
             return ActionStrings.CmdStartMethodEditing;
         }
+
+        /// <summary>
+        /// Describes the audit trail choice and its reason for trace messages.
+        /// </summary>
+        private string DescribeAuditTrail()
+        {
+            return "audit trail " + (m_auditTrail ? "on" : "off") + " (" + m_auditTrailReason + ")";
+        }
+
+        /// <summary>
+        /// Traces a normal step of the command together with the audit trail choice.
+        /// </summary>
+        private void TraceInfo(string action)
+        {
+            Trace.WriteLine(action + ", " + DescribeAuditTrail(), CatInfo);
+        }
+
+        /// <summary>
+        /// Traces a failed step of the command together with the audit trail choice.
+        /// </summary>
+        private void TraceError(string action, Exception ex)
+        {
+            Trace.WriteLine(action + ", " + DescribeAuditTrail() + ": " + ex, CatError);
+        }
     }
 }
